When an EGiB object is read from GML or exported, several suspicious situations pass in silence. A second identifier overwrites the first, an object without any identifier in its metadata loads without comment, unknown metadata entries are skipped, and an export without an identifier just leaves it out. An archival object with no version also goes unremarked. Please make these cases visible in the application's diagnostic trace output, naming the object type and its gml:id, so that bad source files can be tracked down. Loaded values, returned error lists and exported XML must stay exactly as they are.

The reading constructor walks the children of the object's element, enters those whose Name equals GeneratedConstants.GML_metaDataProperty, and inside them assigns IdIIP for every child whose Name equals GeneratedConstants.BT_Identyfikator. Nothing in that loop remembers whether an identifier has already been read, and nothing after it asks whether one was read at all. Both situations end in an object that looks normal to the code that follows, which is why a bad source file is hard to trace back from its symptoms.

Take an EGB_Zmiana element with gml:id Z1 whose metadata holds two identifiers, both in namespace PL.TEST, with local ids A1 and A2. Under the present lines IdIIP is first A1, then A2, and A1 is gone without a word. With the new lines IdIIP still ends as A2, but a warning names the type EGB_Zmiana, the gml:id Z1, and both identifiers in the order in which one replaced the other. That is enough to find the element in the file.

The second case is quieter still. The comparison uses Name, which in XmlElement is the qualified name with its prefix. If a file binds the same namespace to another prefix, the metadata element fails the test and the loop never enters it. Today the constructor then finishes as if nothing were wrong. I therefore count the metadata elements entered as well as the identifiers read, and put the first count in the warning about a missing identifier. A count of 0 points at absent or differently named metadata; a count of 1 points at its contents.

For the contents there is a separate message. A child of the metadata element that is not an identifier is simply passed over at present. I report its Name at information level, because additional metadata may be perfectly legitimate and should not look like a defect. When it appears together with the missing identifier warning, the two messages explain each other: the reader sees the name that was found where the expected one was not.

A natural alternative is to append to bledy, which the constructor already passes by reference to the attribute and identifier readers. I decide against it. That list is a result: Manager adds constraint errors to a feature's Bledy, and reports probably draw on the same data. New entries would change what users see for files that load today. Trace output adds the information without altering any result. Trace comes with the platform, so no new dependency arises, and its separate warning and information levels let a listener filter out the quieter messages.

I also want to count identifiers read in this loop instead of testing IdIIP for null beforehand. The base constructor runs first on the same element and may already have set the property, so a null test could report a replacement where the file holds only one identifier. The local counter describes exactly what this loop has seen. The description of the earlier identifier is taken before the assignment, since afterwards it can no longer be reached through the property.

An empty gml:id gets its own warning straight after it is read. The attribute reader receives the error list and may well record something there too, but that entry's content still has to be checked; the trace line at least ties the problem to the concrete type. The shared object description writes "brak" in place of an empty gml:id, so every message keeps the same shape and nobody has to interpret an empty pair of brackets.

In CheckConstraints the only work today is to collect the base class's results. I add a look at general objects that have either KoniecObiekt or KoniecWersjaObiekt set while WersjaId formats to empty text. The version is probably what tells archival versions apart in Id, so without it they can coincide with the current object. I format the value by interpolation, which gives empty text for null instead of throwing, and I check IdIIP for null first. The trace belongs here and not in the identifier property, since a property may be read many times during a comparison and would repeat itself. The returned list remains untouched.

On export, ToXml appends the Identifier only when it is not null and otherwise says nothing. For an object without one, the XML lacks that element both before and after this work, but now an information message says so and includes migrateMode, so a migration run can be told from an ordinary export. A null IdIIP is a stronger sign of trouble, so it gets a warning just before the metadata element is appended. If that append then fails, the trace already names the object.

Derived classes such as EGB_ObiektWersjonowany call the base CheckConstraints and ToXml, so they gain the messages without changes of their own. The two small description helpers are private, which keeps them out of the way of subclasses. The one operational point to verify is that the build defines the TRACE symbol, as is usual, and that the application attaches a listener where the output is wanted.

Tests should attach a listener and load three elements: one with a single identifier, which yields no identifier warning; one with two, which yields one replacement warning and keeps the second; and one with none, which yields the missing identifier warning. An export without Identifier should produce the same XML as today plus one information message, and an archival object with an empty version should return the same constraint list as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using SytaVio.GML;
@@ -50,20 +51,44 @@
             // gml:id is read from the attribute here, after the base constructor has already run
             // on the same element.
             this.gmlId = xmlElement.GetAttributeFromXml(GeneratedConstants.GML_id, ref this.bledy);
+            if (string.IsNullOrEmpty(this.gmlId))
+            {
+                Trace.TraceWarning($"{OpisObiektu()}: element {xmlElement.Name} nie ma wartości {GeneratedConstants.GML_id}.");
+            }
+
+            int liczbaMetadanych = 0;
+            int liczbaIdentyfikatorow = 0;
             // Only the BT_Identyfikator inside gml:metaDataProperty is taken; if several are
             // present, the last one read replaces the earlier ones.
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 if (element.Name == GeneratedConstants.GML_metaDataProperty)
                 {
+                    liczbaMetadanych++;
                     foreach (XmlElement subElements in element.ChildNodes.OfType<XmlElement>())
                     {
                         if (subElements.Name == GeneratedConstants.BT_Identyfikator)
                         {
+                            // Described before the assignment, which makes the earlier one unreachable.
+                            string poprzedni = liczbaIdentyfikatorow > 0 ? OpisIdentyfikatora() : null;
                             this.IdIIP = new BT_Identyfikator(subElements, ref this.bledy);
+                            liczbaIdentyfikatorow++;
+                            if (poprzedni != null)
+                            {
+                                Trace.TraceWarning($"{OpisObiektu()}: identyfikator {poprzedni} został zastąpiony przez {OpisIdentyfikatora()}.");
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"{OpisObiektu()}: pominięto element {subElements.Name} w {element.Name}.");
                         }
                     }
                 }
+            }
+
+            if (liczbaIdentyfikatorow == 0)
+            {
+                Trace.TraceWarning($"{OpisObiektu()}: nie znaleziono {GeneratedConstants.BT_Identyfikator}; liczba elementów {GeneratedConstants.GML_metaDataProperty}: {liczbaMetadanych}.");
             }
         }
 
@@ -73,6 +98,15 @@
         {
             List<Blad> bledy = new List<Blad>();
             bledy.AddRange(base.CheckConstraints(xml));
+            // Id appends WersjaId for an archival object; when it is empty, the object shares its
+            // identifier with the current version. Only traced, the returned list is not affected.
+            if (this is EGiB.OgolnyObiekt.EGB_OgolnyObiekt ogolny
+                && (ogolny.KoniecObiekt != null || ogolny.KoniecWersjaObiekt != null)
+                && this.IdIIP != null
+                && string.IsNullOrEmpty($"{this.IdIIP.WersjaId}"))
+            {
+                Trace.TraceWarning($"{OpisObiektu()}: obiekt archiwalny {OpisIdentyfikatora()} nie ma wersji identyfikatora.");
+            }
             return bledy;
         }
 
@@ -89,10 +123,28 @@
             // this order.
             XmlElement child = xmlElement.AppendXmlElement(GeneratedConstants.EGiBId, null, GeneratedConstants.GML_id, this.GmlId);
             if (this.Identifier != null) child.AppendChild(this.Identifier.ToXml(xmlDocument));
+            else Trace.TraceInformation($"{OpisObiektu()}: eksport bez elementu Identifier (migrateMode={migrateMode}).");
+            if (this.IdIIP == null)
+            {
+                Trace.TraceWarning($"{OpisObiektu()}: eksport obiektu bez IdIIP (migrateMode={migrateMode}).");
+            }
             child.AppendXmlElement(GeneratedConstants.GML_metaDataProperty, IdIIP);
 
 
             return xmlElement;
         }
+
+        /// <returns>Typ obiektu i jego gml:id, do komunikatów diagnostycznych.</returns>
+        private string OpisObiektu()
+        {
+            string id = string.IsNullOrEmpty(this.gmlId) ? "brak" : this.gmlId;
+            return $"{GetType().Name} [{GeneratedConstants.GML_id}: {id}]";
+        }
+
+        /// <returns>Przestrzeń nazw i lokalny identyfikator z IdIIP, które nie może być puste.</returns>
+        private string OpisIdentyfikatora()
+        {
+            return IdIIP.PrzestrzenNazw + GeneratedConstants.Separator + IdIIP.LokalnyId;
+        }
     }    
 }
